Everything the main control knows about a management page is scattered. Its cached instance, its creation, its permission code, the admin-only rule for the operation log and the reload of the main page each live in a different spot, tied together only by the menu type. Adding or changing a page means touching all of them and keeping them in step by hand. Each page should be described once, in one place, and navigation and the rights check should both follow that description. Users must notice nothing: same rights, same messages, same reuse of pages, same reload of the main page.

Opening a page is one idea, but the code spells it out in several disconnected parts. A field such as _CarManageSettingControl holds the instance, a case in SetManagePage creates and shows it, and a second switch in CheckHavePruview turns the same menu type into a code such as PK0102. The operation log adds a fourth part, a comparison against OperationInfoQuery at the top of SetManagePage. Nothing but the enum value connects these, so the compiler has no way to say that one of them was left behind.

The two switches are also almost entirely repetition. Eight of the nine page cases do exactly the same three things: test a field for null, construct the control, assign it to transitionElement.Content. Only MainPage differs, because it calls LoadData after the assignment. That one real difference is hard to spot among the copies, and so is the fact that OperationInfoQuery is treated specially before either switch is reached.

What I want is one description per page, holding its permission code, how to create it, the refusal text if only the admin may open it, and what to do each time it is shown. SetManagePage then looks up the description and follows it, and CheckHavePruview takes its code from the same object. I put the descriptions in a dictionary keyed by ManageMenuType and fill it in InitManagePages, called from the constructor.

I consider keeping the switches and only extracting a generic helper for the create-if-null step. That shortens the cases but leaves the permission codes in a second switch, which is the part most likely to drift. Another route is an interface that each page control implements, exposing its own code and refresh. That spreads the knowledge over many files, and the code would have to be known before the control exists, because the rights check comes before creation. A small private class next to the navigation code fits better.

Creation has to stay lazy. Today a page control is constructed only when somebody navigates to it, and the table must not turn that into building nine pages at startup. So each entry holds a factory delegate, not an instance, and the Content property of ManagePage runs it the first time it is read and keeps the result. If a page's constructor throws, nothing is stored and the next visit tries again, which is also what the null-tested fields do now.

I type the factory as Func of object and the cached value as object. The assignment target is a Content property, and the only other thing done to any page is the LoadData call on ReportMainControl. Using object avoids claiming a common base class for the page controls that these lines do not establish. The main page's entry casts back to ReportMainControl inside its own lambda, right beside the factory that creates that type, so the cast is easy to check by eye.

The admin comparison is written twice at present. I compute it once into isAdmin as the first statement of SetManagePage. Position matters here: the current code reads LoginUser.UserAccount for every menu type, even one that has no page, so a missing login throws in all cases. Doing the comparison before the dictionary lookup keeps that exactly as it is and does not quietly excuse unknown types.

The refusal for the log page has its own text, 只有管理员可查看日志, which speaks about logs. A plain boolean for admin-only pages would tie that log-specific sentence to any later page that used the flag. I therefore store the message itself as AdminOnlyMessage and treat a non-null value as the rule. This test still runs before the general rights check, so other accounts keep getting the specific sentence and not the general one about missing module rights.

Take an account named "operator" asking for OperationInfoQuery. Under the present lines the first condition is true, the log message is shown and the method returns. Under the new lines isAdmin is false, the entry is found, its AdminOnlyMessage is not null, and the same message is shown before the same return. With the account "Admin", ToUpper gives ADMIN in both versions, so both checks are passed over and the log page is created on the first visit and reused on the second.

Take "operator" asking for CarInfoMag next. Today CheckHavePruview maps it to PK0102 and passes that with the user's RecordID to CheckUserAuthorize; a false answer stops navigation. Afterwards the entry carries PK0102 and the same call is made with page.MenuCode. For MainPage the present switch leaves menuCode empty and the role service is not asked. The new entry has a null code, and I test it with string.IsNullOrEmpty because I would rather not depend on how the IsEmpty extension treats null.

The code PK0108 for the log is an odd case. Since accounts other than admin are turned away earlier, and admin never reaches CheckHavePruview, that code is not consulted today and will not be afterwards. I still carry it into the table, because it records which permission belongs to the page and dropping it would lose information for no gain. A menu type with no entry behaves as the default cases do now: no message, and the current content stays. TryGetValue followed by a return expresses that directly.

For the main page the order of steps is part of the behaviour: the control becomes the content first, and LoadData runs second, on every visit. The new code assigns page.Content and only then invokes OnShow if there is one. The other eight entries leave OnShow null, so they keep showing what they last showed. The callback receives the same cached object that was just assigned, since reading Content again does not create another.

The callers need no change. The main window builds the control in a field initializer and calls SetManagePage with a variable type, with BaseInfoMag and with MainPage; the public signature is untouched, and the table is filled before the constructor returns, so the first call already finds it. CheckHavePruview changes its parameter, but it is private. I leave the _VideoPlaybackControl field where it is, because no case in the navigation switch opens it and deciding its fate is a separate question. The comments that describe the fields, the log check and the code mapping must be reworded, as they would otherwise be false.

A test should pin the behaviour across the whole table. For each of the nine menu types, an admin visit should put the expected control type in place, and a second visit should give the same instance. For another account, each type with a code should lead to a role query with exactly that code, while MainPage should lead to none and the log should show its own message. LoadData should run once per visit to the main page, after the content is set. Because the rights service and ShareData are used statically, this probably has to be checked by hand or with some scaffolding around them.

@@ -1,7 +1,8 @@
 /*
  * Hosts the management pages inside a transition element and switches between them on menu
- * requests. SetManagePage checks rights first: only the admin account may open the operation log,
- * and other accounts need the menu code from CheckHavePruview to pass the role check. It then
+ * requests. InitManagePages describes every page once: menu type, permission code and creation.
+ * SetManagePage checks rights first: only the admin account may open the operation log, and
+ * other accounts need the menu code of the page to pass the role check. It then
  * creates each page on first use and reuses that instance afterwards, so page state survives
  * switching away and back. The constructor also starts a background thread that, once park info is
  * available, collects sellers with a low balance every hour and shows one combined message on the
@@ -17,6 +18,7 @@
 using ParkSettingManage.Controls.VideoPlayBack;
 using ParkSettingManage.Controls.VisitorSetting;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Controls;
 using Framework.Utils.Helpers;
@@ -30,28 +32,52 @@
     {
 
         /// <summary>
-        /// Page instances are cached here, and each is created at most once, on first navigation.
-        /// </summary>
-        private BaseSettingControl _BaseSettingControl = null;
-        private CarManageSettingControl _CarManageSettingControl = null;
-        private VisitorSettingControl _VisitorSettingControl = null;
-        private DerateSettingControl _DerateSettingControl = null;
-        private LogSettingControl _LogSettingControl = null;
-        private RecordSettingControl _RecordSettingControl = null;
-        private StatisticsSettingControl _StatisticsSettingControl = null;
-        private UserSettingControl _UserSettingControl = null;
-        private ReportMainControl _ReportMainControl = null;
+        /// The pages that can be opened, by menu type. Each entry also caches its page instance.
+        /// </summary>
+        private readonly Dictionary<ParkSetting.Common.Enums.ManageMenuType, ManagePage> _ManagePages =
+            new Dictionary<ParkSetting.Common.Enums.ManageMenuType, ManagePage>();
+
+        // No menu type opens this page.
         private VideoPlaybackControl _VideoPlaybackControl = null;
 
         public MainControl()
         {
             InitializeComponent();
+
+            InitManagePages();
 
             SetTran();
 
             // Started from the constructor, so the balance check begins as soon as the control is
             // built, even before any page is chosen.
             CheckSellerBlance();//检查商家余额
+        }
+
+
+        /// <summary>
+        /// The single description of every page. Only the factories are stored here; no page is
+        /// created until it is first opened.
+        /// </summary>
+        private void InitManagePages()
+        {
+            _ManagePages.Add(ParkSetting.Common.Enums.ManageMenuType.BaseInfoMag, new ManagePage("PK0101", () => new BaseSettingControl()));
+            _ManagePages.Add(ParkSetting.Common.Enums.ManageMenuType.CarInfoMag, new ManagePage("PK0102", () => new CarManageSettingControl()));
+            _ManagePages.Add(ParkSetting.Common.Enums.ManageMenuType.VistorPolicy, new ManagePage("VR0101", () => new VisitorSettingControl()));
+            _ManagePages.Add(ParkSetting.Common.Enums.ManageMenuType.SellerPolicy, new ManagePage("PK0103", () => new DerateSettingControl()));
+            _ManagePages.Add(ParkSetting.Common.Enums.ManageMenuType.OperationInfoQuery, new ManagePage("PK0108", () => new LogSettingControl())
+            {
+                AdminOnlyMessage = "只有管理员可查看日志"
+            });
+            _ManagePages.Add(ParkSetting.Common.Enums.ManageMenuType.ReportManage, new ManagePage("PK0104", () => new RecordSettingControl()));
+            _ManagePages.Add(ParkSetting.Common.Enums.ManageMenuType.StaticInfoMag, new ManagePage("PK0105", () => new StatisticsSettingControl()));
+            _ManagePages.Add(ParkSetting.Common.Enums.ManageMenuType.UserRights, new ManagePage("PK0106", () => new UserSettingControl()));
+
+            // The main page needs no permission code and is the only one whose data is reloaded on
+            // every visit.
+            _ManagePages.Add(ParkSetting.Common.Enums.ManageMenuType.MainPage, new ManagePage(null, () => new ReportMainControl())
+            {
+                OnShow = content => ((ReportMainControl)content).LoadData()
+            });
         }
 
 
@@ -136,13 +162,20 @@
 
         public void SetManagePage(ParkSetting.Common.Enums.ManageMenuType type)
         {
-            // The operation log is reserved for the admin account, compared case-insensitively
-            // through ToUpper. This check runs before the general rights check, so non-admins get
-            // the specific message. LoginUser and its account must already be set, or this line
-            // throws.
-            if (type == ParkSetting.Common.Enums.ManageMenuType.OperationInfoQuery && ParkSetting.Common.ShareData.LoginUser.UserAccount.ToUpper() != "ADMIN")
-            {
-                Framework.Utils.Helpers.MessageHelper.Show("只有管理员可查看日志", Framework.Utils.Enums.MessageType.Error);
+            // The admin account is compared case-insensitively through ToUpper. LoginUser and its
+            // account must already be set, or this line throws.
+            bool isAdmin = ParkSetting.Common.ShareData.LoginUser.UserAccount.ToUpper() == "ADMIN";
+
+            // Menu types without a page leave the current content unchanged.
+            ManagePage page;
+            if (!_ManagePages.TryGetValue(type, out page))
+                return;
+
+            // This check runs before the general rights check, so non-admins get the specific
+            // message of an admin-only page.
+            if (page.AdminOnlyMessage != null && !isAdmin)
+            {
+                Framework.Utils.Helpers.MessageHelper.Show(page.AdminOnlyMessage, Framework.Utils.Enums.MessageType.Error);
                 return;
 
 
@@ -150,115 +183,37 @@
 
             // The admin account skips the role check entirely. For other users a failed check
             // stops navigation and leaves the current page showing.
-            if (ParkSetting.Common.ShareData.LoginUser.UserAccount.ToUpper() != "ADMIN")
-            {
-                if (!CheckHavePruview(type))
+            if (!isAdmin)
+            {
+                if (!CheckHavePruview(page))
                 {
                     Framework.Utils.Helpers.MessageHelper.Show("没有该模块权限,只有admin用户可以操作", Framework.Utils.Enums.MessageType.Error);
                     return;
                 }
             }
 
-            switch (type)
-            {
-                case ParkSetting.Common.Enums.ManageMenuType.BaseInfoMag:
-
-                    if (_BaseSettingControl == null) { _BaseSettingControl = new BaseSettingControl(); }
-                    transitionElement.Content = _BaseSettingControl;
-                    break;
-                case ParkSetting.Common.Enums.ManageMenuType.CarInfoMag:
-                    if (_CarManageSettingControl == null) { _CarManageSettingControl = new CarManageSettingControl(); }
-                    transitionElement.Content = _CarManageSettingControl;
-                    break;
-                case ParkSetting.Common.Enums.ManageMenuType.VistorPolicy:
-                    if (_VisitorSettingControl == null) { _VisitorSettingControl = new VisitorSettingControl(); }
-                    transitionElement.Content = _VisitorSettingControl;
-                    break;
-                case ParkSetting.Common.Enums.ManageMenuType.SellerPolicy:
-                    if (_DerateSettingControl == null) { _DerateSettingControl = new DerateSettingControl(); }
-                    transitionElement.Content = _DerateSettingControl;
-                    break;
-                case ParkSetting.Common.Enums.ManageMenuType.OperationInfoQuery:
-                    if (_LogSettingControl == null) { _LogSettingControl = new LogSettingControl(); }
-                    transitionElement.Content = _LogSettingControl;
-                    break;
-                case ParkSetting.Common.Enums.ManageMenuType.ReportManage:
-                    if (_RecordSettingControl == null) { _RecordSettingControl = new RecordSettingControl(); }
-                    transitionElement.Content = _RecordSettingControl;
-                    break;
-                case ParkSetting.Common.Enums.ManageMenuType.StaticInfoMag:
-                    if (_StatisticsSettingControl == null) { _StatisticsSettingControl = new StatisticsSettingControl(); }
-                    transitionElement.Content = _StatisticsSettingControl;
-                    break;
-                case ParkSetting.Common.Enums.ManageMenuType.UserRights:
-                    if (_UserSettingControl == null) { _UserSettingControl = new UserSettingControl(); }
-                    transitionElement.Content = _UserSettingControl;
-                    break;
-
-
-                // The main page is the only one whose data is reloaded on every visit; other
-                // cached pages keep whatever they last showed.
-                case ParkSetting.Common.Enums.ManageMenuType.MainPage:
-                    if (_ReportMainControl == null) { _ReportMainControl = new ReportMainControl(); }
-                    transitionElement.Content = _ReportMainControl;
-                    _ReportMainControl.LoadData();
-
-                    break;
-                // Unmatched menu types leave the current content unchanged.
-                default:
-
-                    break;
-            }
-
-
-
-        }
-
-
-        /// <summary>
-        /// Maps a menu type to its permission code and asks the role service whether the logged-in
-        /// user holds it. Types without a code, such as MainPage, fall through with an empty code
-        /// and are allowed.
-        /// </summary>
-        private bool CheckHavePruview(ParkSetting.Common.Enums.ManageMenuType type)
-        {
-            string menuCode = "";
-            switch (type)
-            {
-                case ParkSetting.Common.Enums.ManageMenuType.BaseInfoMag:
-                    menuCode = "PK0101";
-                    break;
-                case ParkSetting.Common.Enums.ManageMenuType.CarInfoMag:
-                    menuCode = "PK0102";
-                    break;
-                case ParkSetting.Common.Enums.ManageMenuType.VistorPolicy:
-                    menuCode = "VR0101";
-                    break;
-                case ParkSetting.Common.Enums.ManageMenuType.SellerPolicy:
-                    menuCode = "PK0103";
-                    break;
-                case ParkSetting.Common.Enums.ManageMenuType.OperationInfoQuery:
-                    menuCode = "PK0108";
-                    break;
-                case ParkSetting.Common.Enums.ManageMenuType.ReportManage:
-                    menuCode = "PK0104";
-                    break;
-                case ParkSetting.Common.Enums.ManageMenuType.StaticInfoMag:
-                    menuCode = "PK0105";
-                    break;
-                case ParkSetting.Common.Enums.ManageMenuType.UserRights:
-                    menuCode = "PK0106";
-                    break;
-                default:
-
-
-
-                    break;
-            }
-
-            if (!menuCode.IsEmpty())
-            {
-                if (!Common.Services.SysRoleAuthorizeServices.CheckUserAuthorize(ParkSetting.Common.ShareData.LoginUser.RecordID, menuCode))
+            transitionElement.Content = page.Content;
+
+            // Pages without an OnShow action keep whatever they last showed.
+            if (page.OnShow != null)
+            {
+                page.OnShow(page.Content);
+            }
+
+
+
+        }
+
+
+        /// <summary>
+        /// Asks the role service whether the logged-in user holds the permission code of the page.
+        /// Pages without a code, such as the main page, are allowed.
+        /// </summary>
+        private bool CheckHavePruview(ManagePage page)
+        {
+            if (!string.IsNullOrEmpty(page.MenuCode))
+            {
+                if (!Common.Services.SysRoleAuthorizeServices.CheckUserAuthorize(ParkSetting.Common.ShareData.LoginUser.RecordID, page.MenuCode))
                 {
 
                     return false;
@@ -277,6 +232,41 @@
         }
 
 
+        /// <summary>
+        /// Describes one page: who may open it, how it is created and what happens when it is shown.
+        /// </summary>
+        private class ManagePage
+        {
+            private readonly Func<object> _Create;
+            private object _Content = null;
+
+            public ManagePage(string menuCode, Func<object> create)
+            {
+                MenuCode = menuCode;
+                _Create = create;
+            }
+
+            // Permission code for the role check; null when the page needs none.
+            public string MenuCode { get; private set; }
+
+            // Shown to other accounts when only the admin may open the page; otherwise null.
+            public string AdminOnlyMessage { get; set; }
+
+            // Runs on every visit, after the page is in place; may be null.
+            public Action<object> OnShow { get; set; }
+
+            // Created on first use and reused afterwards.
+            public object Content
+            {
+                get
+                {
+                    if (_Content == null) { _Content = _Create(); }
+                    return _Content;
+                }
+            }
+        }
+
+
 
 
     }
